The overlay painter can only hold 16 dynamic bodies. If a level registers a 17th body, or a body's DynamicBodyIndex is 16 or more, registration fails with an IndexOutOfRangeException. That puts a hidden hard limit on how many keys, death balls, chandeliers and blocks a level may contain.

Registration should accept any number of bodies and any non-negative index. Later levels should keep working with the same tables.

There is a second problem. When a slot that already holds an overlay is registered again, the old overlay is dropped while its workers keep running. The next level change then waits on those workers forever.

Today `Load` creates both tables once, each with exactly 16 slots. It uses a local `dynamicBodiesToUse` set to 16, and the comment above that line says the capacity is fixed. `AddDynamicBody` then writes the body into `allDynamicBodies[arrayIndex++]` and creates a `DynamicBodyOverlay` at `allOverlays[dynamicBody.DynamicBodyIndex]`. Nothing checks either index against the array length. The comment in `AddDynamicBody` admits that a 17th body throws. The overlay slot has the same problem: any body whose `DynamicBodyIndex` is 16 or above throws even when fewer than 16 bodies are registered.

Every dynamic body registers itself through `OverlayPainter.AddDynamicBody(this)`, so the limit applies to every physics object in a level, not just the ones that have a mask. A designer who places a seventeenth block or key gets a crash during level construction. The crash names none of this, only an index out of range.

What I want is a table with no fixed size. Both arrays start at 16 slots and grow when a registration needs more room. I keep `InitialCapacity` as a constant at 16, so nothing changes for levels that already fit. When more room is needed, the new capacity doubles from the current length until it covers the requirement. Repeated registrations in a large level then copy the array only a logarithmic number of times.

I considered switching the fields to a generic list. The code suggests staying with arrays, for three reasons. The body table is read by position up to `arrayIndex`. The overlay table is sparse and indexed by an externally assigned number, which a list cannot address at an arbitrary index without padding. And `LevelConstruct` and `LevelReset` both walk `Length` and skip nulls. Growing the arrays in place keeps all of those loops correct without touching them.

Two helpers do the growth. `EnsureBodyCapacity` copies only the first `arrayIndex` entries, because nothing beyond that is live. `EnsureOverlayCapacity` copies the whole old array, because overlay slots are sparse: slot 3 may be set while slot 2 is empty. A shared `GrownCapacity` computes the new length. It starts from the larger of the current length and the initial capacity. It also stops doubling and returns the exact requirement once a further doubling would overflow an int, so a pathological index cannot loop forever on a negative number.

Here is a concrete case. A level registers seventeen bodies with indices 0 through 16. Under the present lines, the seventeenth call evaluates `allDynamicBodies[16]` on a length-16 array and throws before any overlay is created. Under the new lines, `EnsureBodyCapacity(17)` finds length 16 and gets 32 from `GrownCapacity(16, 17)`. It copies the sixteen live bodies, and the store lands at index 16, leaving `arrayIndex` at 17. `EnsureOverlayCapacity(17)` grows the overlay table to 32 the same way, and the new overlay sits at slot 16.

A second case: only three bodies, but one carries `DynamicBodyIndex` 40. Today the body table accepts it, and then `allOverlays[40]` throws. Now `EnsureOverlayCapacity(41)` doubles 16 to 32 and then to 64, and slot 40 is filled. The body table stays at 16 because only three entries are used.

Negative indices are not a case I want to change. With a negative `DynamicBodyIndex`, the required overlay count is zero or less, so no growth happens. The indexer throws `IndexOutOfRangeException` exactly as it does today. The body is appended to `allDynamicBodies` before that throw, again as today, because I keep the original order of the two stores.

`LevelConstruct` resets `arrayIndex`, then clears both tables by walking their full length and nulling each slot. That still covers grown arrays. I deliberately keep the grown capacity across levels instead of shrinking back. Shrinking would only reallocate again on the next large level, and the summary on `hasLoaded` already promises that later levels reuse the arrays. I extend that comment and the `LevelConstruct` summary to say the lengths persist and never shrink.

The second gap sits in the same method. `AddDynamicBody` assigns a fresh overlay to the slot without looking at what was there. If a slot is registered twice within one level, the earlier overlay silently leaves the table. This can happen through a reused `DynamicBodyIndex`, or a body registering again after a reset. Its workers still count toward `DynamicBodyOverlay.ActiveThreads`, but `LevelConstruct` only calls `Kill` on overlays it finds in `allOverlays`. Its polling loop would then wait on threads that nothing will ever stop. Since I am restructuring registration anyway, the new code kills any overlay already in the slot before replacing it. `Kill` is the same call `LevelConstruct` uses, and it probably only signals the workers, so it does not block the main thread here.

Everything else stays put. The DeathBall pre-warming loop still asks both workers for frames 0 to 6 of the two blink masks. It now goes through a local `overlay` variable instead of re-indexing the table each time, and the calls and their order are unchanged. The worker count of two for DeathBalls and the chandelier flag are unchanged too. `GetTexture`, `Update`, `LevelReset` and `PostDrawUpdate` keep their signatures. The key, block and chandelier callers that read `OverlayPainter.masks` and call `GetTexture` compile and behave as before.

Threading is not a concern for the resize. Worker threads read `overlayWidth`, `overlayHeight` and `overlayData`, none of which are touched. Registration and the table walks all happen on the game loop's thread, so swapping an array reference cannot race with a reader of the tables.

A test should pin down three things. After `LevelConstruct`, registering more than sixteen bodies succeeds and each has a live overlay at its index. A body with a large `DynamicBodyIndex` gets an overlay at that exact slot while lower empty slots stay null. Registering the same slot twice leaves `ActiveThreads` able to reach zero, so a following `LevelConstruct` returns. The existing content test only calls `Load` and walks `masks`, and it is unaffected.

@@ -20,17 +20,27 @@
     static class OverlayPainter
     {
         /// <summary>
-        /// Load runs its body only once per process; later levels reuse the arrays and the pattern.
+        /// Load runs its body only once per process; later levels reuse the arrays, at whatever
+        /// length they have grown to, and the pattern.
         /// </summary>
         static bool hasLoaded;
 
+        /// <summary>
+        /// Slots both tables start with; each doubles whenever a registration needs more room.
+        /// </summary>
+        const int InitialCapacity = 16;
+
+        /// <summary>
+        /// Indexed by DynamicBodyIndex and so sparse; grows to fit the largest index registered.
+        /// </summary>
         static DynamicBodyOverlay[] allOverlays;
         /// <summary>
-        /// Bodies in registration order; only the first arrayIndex entries are live.
+        /// Bodies in registration order; only the first arrayIndex entries are live. Its length is
+        /// a capacity, not a limit, and grows as bodies are added.
         /// </summary>
         static DynamicBody[] allDynamicBodies;
         /// <summary>
-        /// Count of bodies added since LevelConstruct, and so the next free slot.
+        /// Count of bodies added since LevelConstruct, and so the next slot to fill.
         /// </summary>
         static int arrayIndex;
 
@@ -54,12 +64,10 @@
             {
                 hasLoaded = true;
 
-                // Fixed capacity of 16 slots; overlays are indexed by DynamicBodyIndex, bodies by
-                // arrival order.
-                int dynamicBodiesToUse = 16;
-
-                OverlayPainter.allOverlays = new DynamicBodyOverlay[dynamicBodiesToUse];
-                OverlayPainter.allDynamicBodies = new DynamicBody[dynamicBodiesToUse];
+                // Both tables start with InitialCapacity slots and grow on demand; overlays are
+                // indexed by DynamicBodyIndex, bodies by arrival order.
+                OverlayPainter.allOverlays = new DynamicBodyOverlay[InitialCapacity];
+                OverlayPainter.allDynamicBodies = new DynamicBody[InitialCapacity];
                 OverlayPainter.arrayIndex = 0;
 
                 Texture2D overlayTemp = GameWorld.SharedContent.Load<Texture2D>(TextureStatic.GetImageLocation(ImageType.OverlayTexture));
@@ -88,7 +96,8 @@
         /// <summary>
         /// Must run before a level's bodies are added. It empties both tables, kills every overlay
         /// and blocks, polling every 50 ms, until the workers of all overlays have exited, so no
-        /// old worker is still reading shared state when new overlays start.
+        /// old worker is still reading shared state when new overlays start. Both tables keep the
+        /// length they grew to in earlier levels; they are emptied, never shrunk.
         /// </summary>
         static public void LevelConstruct()
         {
@@ -175,13 +184,27 @@
 
         public static void AddDynamicBody(DynamicBody dynamicBody)
         {
-            // A 17th body since LevelConstruct throws IndexOutOfRangeException here.
+            // The body table grows to fit, so a level may register any number of bodies.
+            OverlayPainter.EnsureBodyCapacity(OverlayPainter.arrayIndex + 1);
             OverlayPainter.allDynamicBodies[OverlayPainter.arrayIndex++] = dynamicBody;
 
             // The overlay goes in the slot named by the body's own DynamicBodyIndex, not by
-            // arrayIndex; Chandeliers stop for good after their second slow spell, and DeathBalls
-            // get two workers.
-            OverlayPainter.allOverlays[dynamicBody.DynamicBodyIndex] = new DynamicBodyOverlay(dynamicBody is Chandelier, (dynamicBody is DeathBall) ? 2 : 1);
+            // arrayIndex, and the overlay table grows to reach it. A negative index still throws
+            // IndexOutOfRangeException.
+            int overlayIndex = dynamicBody.DynamicBodyIndex;
+            OverlayPainter.EnsureOverlayCapacity(overlayIndex + 1);
+
+            // An overlay already in this slot would otherwise leave the table with its workers
+            // still running, and LevelConstruct would wait on them forever.
+            if (OverlayPainter.allOverlays[overlayIndex] != null)
+            {
+                OverlayPainter.allOverlays[overlayIndex].Kill();
+            }
+
+            // Chandeliers stop for good after their second slow spell, and DeathBalls get two
+            // workers.
+            DynamicBodyOverlay overlay = new DynamicBodyOverlay(dynamicBody is Chandelier, (dynamicBody is DeathBall) ? 2 : 1);
+            OverlayPainter.allOverlays[overlayIndex] = overlay;
 
             if (dynamicBody is DeathBall)
             {
@@ -191,8 +214,8 @@
                 {
                     for (int j = 0; j < 2; j++)
                     {
-                        OverlayPainter.allOverlays[dynamicBody.DynamicBodyIndex].TryAddImageData(j, ImageType.DeathBallBlinkBottomMask, i);
-                        OverlayPainter.allOverlays[dynamicBody.DynamicBodyIndex].TryAddImageData(j, ImageType.DeathBallBlinkTopMask, i);
+                        overlay.TryAddImageData(j, ImageType.DeathBallBlinkBottomMask, i);
+                        overlay.TryAddImageData(j, ImageType.DeathBallBlinkTopMask, i);
                     }
                 }
             }
@@ -213,5 +236,54 @@
 
             return OverlayPainter.allOverlays[dynamicBody.DynamicBodyIndex].GetTexture(ref imageType, ref OverlayPainter.masks[imageInt], ref frame);
         }
+
+        /// <summary>
+        /// Returns a length of at least required, doubling from current (never below
+        /// InitialCapacity) so repeated growth stays cheap; falls back to required itself once a
+        /// further doubling would overflow.
+        /// </summary>
+        static int GrownCapacity(int current, int required)
+        {
+            int capacity = System.Math.Max(current, InitialCapacity);
+
+            while (capacity < required)
+            {
+                if (capacity > int.MaxValue / 2)
+                {
+                    return required;
+                }
+
+                capacity *= 2;
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// Makes room for at least required bodies, keeping the first arrayIndex entries.
+        /// </summary>
+        static void EnsureBodyCapacity(int required)
+        {
+            if (OverlayPainter.allDynamicBodies.Length < required)
+            {
+                DynamicBody[] grown = new DynamicBody[OverlayPainter.GrownCapacity(OverlayPainter.allDynamicBodies.Length, required)];
+                System.Array.Copy(OverlayPainter.allDynamicBodies, grown, OverlayPainter.arrayIndex);
+                OverlayPainter.allDynamicBodies = grown;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for overlay slots 0 to required - 1, keeping every slot, since the table is
+        /// sparse and any of them may hold a live overlay.
+        /// </summary>
+        static void EnsureOverlayCapacity(int required)
+        {
+            if (OverlayPainter.allOverlays.Length < required)
+            {
+                DynamicBodyOverlay[] grown = new DynamicBodyOverlay[OverlayPainter.GrownCapacity(OverlayPainter.allOverlays.Length, required)];
+                System.Array.Copy(OverlayPainter.allOverlays, grown, OverlayPainter.allOverlays.Length);
+                OverlayPainter.allOverlays = grown;
+            }
+        }
     }
 }
